Every time the team is confirmed for a dungeon that has a cutscene or a conversation, the full story chain plays again before the in-game scene opens. Players who retry the same dungeon in one session have to sit through, or skip by hand, scenes they have just seen. We want an opt-in setting on the team composition controller. When it is on, a cutscene or conversation that has already been opened in the current session is left out on later entries. There should also be a way to forget that record. With the setting off, behaviour stays exactly as it is today.

Today the enter callback on the team compose window always asks _GetCutSceneParam and _GetConversationSceneParam for parameters. The cutscene getter returns a CutSceneParam whenever the dungeon has a DCDungeonCinematicSceneController whose m_cutscene is neither empty nor "none". The conversation getter returns a ConversationDataParam whenever Conversation_id is greater than zero. Neither looks at whether the scene has been shown before. So a dungeon that is entered five times in a row plays its cutscene and conversation five times. Nothing in the controller remembers anything beyond a single entry.

The chain itself is a good fit for this. _GoNextScene plays whatever parameters are still set, in a fixed order. The enter callback returns _GoNextScene only when at least one parameter is non-null, and returns null otherwise. If a getter declines to produce a parameter, the rest of the chain already copes with it. When both decline, the entry follows the same path a dungeon without any story scene follows today. So leaving a scene out only needs a decision inside the two getters. _GoNextScene, the enter callback and the loading-screen handling need nothing new.

The record has to live beyond one controller instance. The entry job builds a fresh DCInGameTeamCompositionController whenever no controller is passed in. A per-instance set would therefore be empty on every entry. Reset also clears per-entry state. I am going to keep the record in a private static HashSet of strings. It is shared by all instances and lasts for the session, and it needs a new import of System.Collections.Generic. It is touched only from callbacks and coroutines on the main thread, so I see no need for locking.

I use string keys with a kind prefix, "cutscene:" plus the prefab path and "conversation:" plus the id, instead of two typed sets. One reason is that the cutscene key is a path and the conversation key is a number, and one set with prefixes keeps them from colliding. The other is that I would rather not depend on the exact numeric type of Conversation_id. The getter reads it from dungeon.Conversation_id and the loader reads it back from conversation_param.conversation_id. Both come from the same DCDungeon value, so turning each into a string gives the same key whatever the type is. Two small static helpers build the keys, so the getter side and the recording side cannot drift apart.

The most important choice is when a scene counts as played. Recording it when the parameter is built would be wrong. The enter callback builds both parameters before anything is shown. If opening the element then fails, LoadCutScene and LoadConversationScene fall through to _GoNextScene, and the scene was never seen. So I record a key only in the success branch of each loader, right where the element was opened and the loading screen is completed. The loaders clear m_cutscene_param and m_conversation_param straight after opening. I therefore keep a typed reference, via as CutSceneParam and as ConversationDataParam, before the clear and read the path or id from it afterwards. The existing comments about why the parameter is cleared stay true. I only add the local above them.

Recording happens whether or not the setting is on. That way, turning the setting on in the middle of a session still knows about scenes opened earlier. The only cost is a few short strings. The check in the getters, which I put behind a small _IsStorySceneSkipped helper, returns true only when PlayStoryScenesOnce is set and the key is in the set. With the setting at its default of false, both getters return exactly what they return now.

The setting is a public auto-property with a default of false. The entry job accepts an optional preconfigured controller, so a caller that wants the new behaviour can construct one, set the property and pass it in. Calls that pass no controller, or a controller built as they are built today, still get the old behaviour. Reset stays as it is and does not touch the setting. Reset clears per-entry state such as m_worldmap_info, m_manager and the two parameters, while this property is configuration. I say so in the property's doc comment so nobody expects Reset to turn it off. The existing test that builds a controller and calls Reset keeps compiling and behaving the same.

Callers also need a way to start over, for example after a logout or between test cases that share the static state. A public static ForgetPlayedStoryScenes method clears the set, and the next entry plays everything again. It has to be static because the record is static. Putting it on the instance would suggest it only affects one controller.

Here is a concrete example. A dungeon has m_cutscene set to "Cut/Boss01" and Conversation_id set to 12, and it is entered twice. Under the present lines, both entries build both parameters. The enter callback returns _GoNextScene, and the chain runs cutscene, then conversation, then OpenScene( DCScene.inGame, null, false ). The lines as they will be, with the setting off, give exactly the same result both times, plus two keys in the set after the first entry. With the setting on, the first entry plays both scenes and records "cutscene:Cut/Boss01" and "conversation:12". On the second entry both getters return null, so the enter callback returns null and the entry goes straight on, like a dungeon with no story.

A mixed case is worth walking through too. With the setting on, suppose the cutscene opened on the first entry but the conversation element failed to open. Then only the cutscene key is recorded. On the next entry _GetCutSceneParam returns null and _GetConversationSceneParam still returns its parameter. The enter callback sees one non-null parameter and returns _GoNextScene, which skips the cutscene branch and starts LoadConversationScene. That is the behaviour I want, because the conversation was never seen.

One thing I leave alone is that the cutscene parameter still carries m_conversation_id and m_conversation_skip from the dungeon. How the cutscene controller uses those probably lies outside this class, and changing what it receives would be a behaviour change the task does not ask for. When the cutscene is left out, the cutscene controller receives none of those values. When it plays, it gets the same values as before.

The dungeon-type setup, the trial state, the info bar toggling and the boss-dungeon check in Excution are unrelated and stay untouched. The "none" sentinel and the positive-id rule in the getters also stay. The new check is an extra condition appended to each existing one, so a dungeon that produced no parameter before still produces none. The doc comments on both getters get a sentence about the new case. The file header gets a sentence saying that callers can ask for already-opened scenes to be left out, since the header describes the chain as always playing.

For tests, the key cases follow from the above. First, with the setting off, repeated entries always build both parameters. Second, with it on, the second entry builds neither once both loaders have succeeded. Third, a loader that fails to open its element records nothing, so that scene is offered again. Fourth, ForgetPlayedStoryScenes brings back the first-entry behaviour. Fifth, Reset leaves the setting unchanged. Because the set is static, each test should call ForgetPlayedStoryScenes in its setup so that order between tests does not matter.

@@ -6,9 +6,12 @@
  * cutscene, then the conversation, then the in-game scene. Each cutscene or conversation gets
  * _GoNextScene as its end delegate, and each loader clears its own parameter, so every later call
  * moves one step further down this chain.
+ * Callers may ask for cutscenes and conversations already opened in this session to be left
+ * out on later entries; by default every entry plays them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +20,19 @@
     private SceneParam m_cutscene_param = null;
     private SceneParam m_conversation_param = null;
     private DCSceneScreenShotTexture m_screen_shot_tex = null;
+
+    /// <summary>
+    /// Keys of the cutscenes and conversations opened by this controller during the current
+    /// session. Shared by all instances, so a controller created for each entry still sees them.
+    /// </summary>
+    private static readonly HashSet< string > s_played_story_keys = new HashSet< string >();
+
+    /// <summary>
+    /// When true, a cutscene or conversation that has already been opened once in this session
+    /// is left out on later entries. False by default, so every entry plays them as before.
+    /// Reset leaves this setting as it is.
+    /// </summary>
+    public bool PlayStoryScenesOnce { get; set; }
 
     public override DCInGameController.Result Excution( DCInGameManager _manager ) {
 		///開始チェック
@@ -54,6 +70,12 @@
         m_cutscene_param = null;
         m_conversation_param = null;
         m_screen_shot_tex = null;
+    }
+    /// <summary>
+    /// Forgets every cutscene and conversation recorded as played, so the next entry plays them again.
+    /// </summary>
+    public static void ForgetPlayedStoryScenes() {
+        s_played_story_keys.Clear();
     }
 
 	private void _OnOpenWindowDungeonSub() {
@@ -97,8 +119,21 @@
 		m_worldmap_info = null;
 		DCUtil.DCInGameControllerUtil.ShowDefaultUserInfoBar( false );
 	}
+	private static string _CutSceneKey( string _prefab_path ) {
+		return "cutscene:" + _prefab_path;
+	}
+	private static string _ConversationKey( object _conversation_id ) {
+		return "conversation:" + _conversation_id;
+	}
+	/// <summary>
+	/// True only when PlayStoryScenesOnce is set and the scene has already been opened in this session.
+	/// </summary>
+	private bool _IsStorySceneSkipped( string _key ) {
+		return PlayStoryScenesOnce && s_played_story_keys.Contains( _key );
+	}
 	/// <summary>
 	/// Returns null when there is no cinematic controller or its cutscene path is empty or "none".
+	/// Also returns null when PlayStoryScenesOnce is set and this cutscene was already opened.
 	/// The cutscene also carries the dungeon's conversation id and skip flag.
 	/// </summary>
 	private SceneParam _GetCutSceneParam() {
@@ -107,7 +142,8 @@
 			DCDungeonCinematicSceneController cinematic_controller = DCDungeon.instance.GetComponent< DCDungeonCinematicSceneController >();
 			if( cinematic_controller
 				&& !string.IsNullOrEmpty( cinematic_controller.m_cutscene )
-				&& "none" != cinematic_controller.m_cutscene ) {
+				&& "none" != cinematic_controller.m_cutscene
+				&& !_IsStorySceneSkipped( _CutSceneKey( cinematic_controller.m_cutscene ) ) ) {
 				CutSceneParam cutscene_param = new CutSceneParam();
 				cutscene_param.m_prefab_path = cinematic_controller.m_cutscene;
 				cutscene_param.m_ingame_exit_flag = false;
@@ -121,11 +157,13 @@
 		return null;
 	}
 	/// <summary>
-	/// Only a positive Conversation_id produces a conversation parameter.
+	/// Only a positive Conversation_id produces a conversation parameter, and none is produced
+	/// when PlayStoryScenesOnce is set and this conversation was already opened.
 	/// </summary>
 	private SceneParam _GetConversationSceneParam() {
 		DCDungeon dungeon = DCDungeon.instance;
-		if( dungeon && 0 < dungeon.Conversation_id ) {
+		if( dungeon && 0 < dungeon.Conversation_id
+			&& !_IsStorySceneSkipped( _ConversationKey( dungeon.Conversation_id ) ) ) {
 			ConversationDataParam conversation_param = new ConversationDataParam();
 			conversation_param.ingame_exit_flag = false;
 			conversation_param.ingame_next_flag = false;
@@ -161,6 +199,7 @@
 		// Waits one frame before opening the element.
 		yield return null;
 		DCCutSceneController cutscene_controller = Global.SceneManager.OpenElement( "CutSceneManager", DCScene.current, true, m_cutscene_param ) as DCCutSceneController;
+		CutSceneParam played_cutscene = m_cutscene_param as CutSceneParam;
 		// Clearing the parameter here makes the cutscene's end delegate, or the retry below when
 		// opening fails, go on to the conversation or the in-game scene instead of replaying the
 		// cutscene.
@@ -168,6 +207,10 @@
 		if( !cutscene_controller ) {
 			_GoNextScene();
 		} else {
+			// Recorded only once the cutscene has really opened.
+			if( null != played_cutscene ) {
+				s_played_story_keys.Add( _CutSceneKey( played_cutscene.m_prefab_path ) );
+			}
 			if( Global.instance.LoadingScreen ) {
 				Global.instance.LoadingScreen.LoadingComplete();
 			}
@@ -177,11 +220,16 @@
 	private IEnumerator LoadConversationScene() {
 		yield return null;
 		DCConversationManager conversation_manager = Global.SceneManager.OpenElement( "Conversation_manager", DCScene.current, true, m_conversation_param ) as DCConversationManager;
+		ConversationDataParam played_conversation = m_conversation_param as ConversationDataParam;
 		// Cleared for the same reason: the next _GoNextScene call goes on to the in-game scene.
 		m_conversation_param = null;
 		if( !conversation_manager ) {
 			_GoNextScene();
 		} else {
+			// Recorded only once the conversation has really opened.
+			if( null != played_conversation ) {
+				s_played_story_keys.Add( _ConversationKey( played_conversation.conversation_id ) );
+			}
 			/// 会話 BG
 			m_screen_shot_tex = Global.SceneManager.OpenElement( "BG", DCScene.common, false ) as DCSceneScreenShotTexture;
 			if( m_screen_shot_tex ) {
